Appending rows to an existing delimited file assumes the file is UTF-8. If its byte order mark says UTF-16 or UTF-32, the new rows go in as UTF-8 bytes and become unreadable, and the check for a trailing line break can go wrong too. A file that holds only a byte order mark is treated as having content, so it never gets its header and its rows start after a blank line. Appended rows should match the encoding the file declares, and a mark-only file should count as empty. New files and files without a mark must keep today's UTF-8 output.

The append path makes two decisions about an existing file: what has to come before the first row, and how the text becomes bytes. CheckingFile answers the first from the file length and one final byte. WriteToFile answers the second by calling File.AppendAllText without an encoding, which means UTF-8 without a mark. Neither looks at how the file begins, so a file that declares another encoding is handled as if it were UTF-8.

Take a little-endian UTF-16 file with a mark, holding "Id,Name" and "1,Ann", each ended by a carriage return and line feed. Its last four bytes are 0D 00 0A 00. CheckingFile seeks to one byte before the end, reads 00, finds it different from '\n' and reports that a line break is needed. The file already ends in one, so that answer is wrong.

The append then does worse damage. For a row "2,Bob" on Windows, the bytes added are 0D 0A 32 2C 42 6F 62. A reader that honours the mark pairs them up: 0D 0A becomes the single character U+0A0D, 32 2C becomes U+2C32, 42 6F becomes U+6F42, and 62 is left over. The row is neither separated nor readable, and the odd byte count also shifts whatever is appended later. No exception signals any of this.

The second weakness is the emptiness test. It compares fileStream.Length with 0, but a file can have no text and still not be zero bytes long. WriteToFile can produce one itself: its comment says that an empty string is still written when there are no columns, and File.WriteAllText with Encoding.UTF8 puts the three mark bytes EF BB BF into a new file even when the text is empty.

Suppose the next call brings the columns Id and Name and the row "1,Ann", with the header setting on. CheckingFile sees length 3, reads BF as the last byte and returns true, false, true. The result is the mark, a blank line and "1,Ann", with no header. Every later call finds a non-empty file as well, so the header never arrives. With the header setting off, the same file still gets an unwanted blank first line.

Both problems come from ignoring the byte order mark, so I want one inspection to answer all the questions. CheckingFile is the right place: it already opens the file and already returns what WriteToFile needs. I add the encoding to its tuple and pass it on, both for the first table and inside the loop for the numbered files. Each file is then judged on its own, which matters because a sibling may have been created by something else.

For detection I compare the first bytes with the preambles of a short list of encodings. Order matters, since the little-endian UTF-32 mark FF FE 00 00 starts with the UTF-16 mark FF FE, so the UTF-32 entries come before the UTF-16 ones. A StreamReader could detect the encoding too, but it buffers and moves the stream that I then have to inspect at its end. Direct comparison needs only four bytes, and the chosen encoding's preamble gives me the mark length for the emptiness test.

The ending test also becomes encoding-aware. I ask the encoding for the bytes of "\n" and compare them with the same number of bytes at the end of the file. For UTF-8 that is still the single byte 0A, so ordinary files get the same answer as now. For the UTF-16 example it is 0A 00, which matches, so no extra break is written and "2,Bob" goes in as 32 00 2C 00 42 00 6F 00 62 00. For the mark-only example the length equals the preamble length, CheckingFile returns true, true, true, and the file reads "Id,Name" followed by "1,Ann".

I considered converting such a file to UTF-8 before appending. That would make the bytes consistent, but it rewrites a whole file to add a few rows and changes the encoding under any other program that reads it. Following what the file declares is less intrusive and keeps the append an append.

The fallback needs care. A file without a mark gives no reliable evidence, and guessing from its content could alter files that work today, so it stays UTF-8 without a mark. A zero-length file takes the same route: its preamble length is 0, its length is 0, and it is still appended to without gaining a mark. A missing file still gets Encoding.UTF8, which writes the mark. UTF-16 text without a mark therefore remains unsupported, and I prefer that to a heuristic.

There is a subtler point about invalid text. The overload of AppendAllText without an encoding uses a strict UTF-8 encoder that throws on an unpaired surrogate, while Encoding.UTF8 and Encoding.Unicode silently substitute a replacement character. Using those ready-made instances for appending would turn a failure into quiet data loss. I therefore construct the append encodings with throwing enabled, including the unmarked one. The encoding for new files keeps its replacing behaviour, because that is what happens there now.

Passing an encoding that has a preamble to AppendAllText does not put a second mark in the middle of the file, because the underlying writer emits the preamble only at position zero. Very short files need one guard: if fewer bytes follow the mark than a line feed takes, the file cannot end in one, so the test answers false and a break is added. Reads loop until the requested bytes have arrived, since a single Read is allowed to return fewer.

The callers should not notice any difference in how they call this. TextDatabaseWriter calls Write with the database, schema and data set, and DatabaseWriteHelper calls AddColumns with the field values; both signatures stay as they are. The new tuple element and the extra parameter belong to private methods only. The comments on the private methods and the summary at the top have to mention the encoding, and the old wording about the last byte has to go because it is no longer accurate.

Tests should work on bytes, since a decoded string can hide a stray mark. I would pin down an append to UTF-16 files in both byte orders, with and without a final line break, and one UTF-32 little-endian file to protect the detection order. Mark-only files need the header setting both on and off. A second table going to an existing numbered file in a different encoding from the first covers the loop. Finally, a missing file, a zero-length file and an unmarked UTF-8 file should each produce exactly the bytes they produce today.

@@ -3,7 +3,8 @@
  * for the path and delimiter. AddColumns rewrites an existing file so that each line gains the new
  * columns. Write sends the first table of a data set to the configured file and each further table
  * to a numbered sibling file. CheckingFile inspects an existing file to decide whether a header
- * and a leading line break are needed before appending.
+ * and a leading line break are needed before appending, and which encoding the appended text
+ * must have to match the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 	internal static class DatabaseFileWriter
 	{
 		/// <summary>
+		/// The encodings that a byte order mark can declare. UTF-32 stands before UTF-16, because
+		/// the little-endian UTF-32 mark begins with the little-endian UTF-16 mark. All of them
+		/// throw on invalid characters, as File.AppendAllText does by default.
+		/// </summary>
+		private static readonly Encoding[] _markedEncodings =
+		{
+			new UTF8Encoding(true, true),
+			new UTF32Encoding(false, true, true),
+			new UTF32Encoding(true, true, true),
+			new UnicodeEncoding(false, true, true),
+			new UnicodeEncoding(true, true, true)
+		};
+
+		/// <summary>
+		/// Used to append to a file that has no byte order mark.
+		/// </summary>
+		private static readonly Encoding _unmarkedEncoding = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// An empty file is left as it is. The whole file is rewritten in UTF-8, and lines are
 		/// rejoined with AppendLine, so they take the environment's line ending.
 		/// </summary>
@@ -85,7 +105,7 @@
 
 			string filePath = parameters.ServerName;
 			string delimeter = parameters.Delimiter;
-			var (fileExists, hasHeader, hasLineFeed) = CheckingFile(filePath, parameters.ColumnNamesInFirstRow);
+			var (fileExists, hasHeader, hasLineFeed, encoding) = CheckingFile(filePath, parameters.ColumnNamesInFirstRow);
 
 			if (delimeter == null)
 			{
@@ -94,7 +114,7 @@
 				delimeter = parameters.FileExtension == "txt" ? "\t" : ",";
 			}
 
-			WriteToFile(filePath, delimeter, fileExists, hasHeader, hasLineFeed, data.Tables[0]);
+			WriteToFile(filePath, delimeter, fileExists, hasHeader, hasLineFeed, encoding, data.Tables[0]);
 
 			if (data.Tables.Count == 1)
 			{
@@ -107,16 +127,17 @@
 				// The number is inserted before the extension, so "data.csv" receives its second
 				// table as "data (2).csv" and its third as "data (3).csv".
 				string newFilePath = $"{filePath.Substring(0, extensionIndex)} ({i + 1}){filePath.Substring(extensionIndex)}";
-				(fileExists, hasHeader, hasLineFeed) = CheckingFile(newFilePath, parameters.ColumnNamesInFirstRow);
-				WriteToFile(newFilePath, delimeter, fileExists, hasHeader, hasLineFeed, data.Tables[i]);
+				(fileExists, hasHeader, hasLineFeed, encoding) = CheckingFile(newFilePath, parameters.ColumnNamesInFirstRow);
+				WriteToFile(newFilePath, delimeter, fileExists, hasHeader, hasLineFeed, encoding, data.Tables[i]);
 			}
 		}
 
 		/// <summary>
 		/// A line break precedes the first row only when hasLineFeed is set, so appended rows start
-		/// on a new line. With no columns, an empty string is still written or appended.
-		/// </summary>
-		private static void WriteToFile(string filePath, string delimiter, bool fileExists, bool hasHeader, bool hasLineFeed, DynamicDataTable dataTable)
+		/// on a new line. With no columns, an empty string is still written or appended. An existing
+		/// file must be passed with its own encoding, otherwise the appended rows are unreadable.
+		/// </summary>
+		private static void WriteToFile(string filePath, string delimiter, bool fileExists, bool hasHeader, bool hasLineFeed, Encoding encoding, DynamicDataTable dataTable)
 		{
 			var columns = dataTable.Columns;
 			var builder = CacheStringBuilder.GetBuilder();
@@ -151,11 +172,12 @@
 
 			if (fileExists)
 			{
-				File.AppendAllText(filePath, fileData);
+				// The byte order mark is not repeated when the file already has content.
+				File.AppendAllText(filePath, fileData, encoding);
 			}
 			else
 			{
-				File.WriteAllText(filePath, fileData, Encoding.UTF8);
+				File.WriteAllText(filePath, fileData, encoding);
 			}
 		}
 
@@ -170,27 +192,94 @@
 		}
 
 		/// <summary>
-		/// A missing or empty file lets the header setting decide both the header and the leading
-		/// line break. A non-empty file never gets a header, and gets a line break only when its
-		/// last byte is not '\n'. For example, a file ending in "a,b\n" gets no extra break.
-		/// </summary>
-		private static (bool fileExists, bool hasHeader, bool hasLineFeed) CheckingFile(string filePath, bool hasHeaderRowSettings)
+		/// A missing file, or one without text, lets the header setting decide both the header and
+		/// the leading line break. A file that holds only a byte order mark has no text. A file with
+		/// text never gets a header, and gets a line break only when it does not end in '\n' in its
+		/// own encoding. For example, a file ending in "a,b\n" gets no extra break.
+		/// </summary>
+		private static (bool fileExists, bool hasHeader, bool hasLineFeed, Encoding encoding) CheckingFile(string filePath, bool hasHeaderRowSettings)
 		{
 			bool fileExists = File.Exists(filePath);
 			if (!fileExists)
 			{
-				return (fileExists, hasHeaderRowSettings, hasHeaderRowSettings);
+				return (fileExists, hasHeaderRowSettings, hasHeaderRowSettings, Encoding.UTF8);
 			}
 
 			using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
-				if (fileStream.Length == 0)
-				{
-					return (fileExists, hasHeaderRowSettings, hasHeaderRowSettings);
-				}
-				fileStream.Seek(-1, SeekOrigin.End);
-				return (fileExists, false, fileStream.ReadByte() != '\n');
-			}
+				Encoding encoding = DetectEncoding(fileStream);
+				if (fileStream.Length == encoding.GetPreamble().Length)
+				{
+					return (fileExists, hasHeaderRowSettings, hasHeaderRowSettings, encoding);
+				}
+				return (fileExists, false, !EndsWithLineFeed(fileStream, encoding), encoding);
+			}
+		}
+
+		/// <summary>
+		/// Only a byte order mark is trusted. A file without one is taken as UTF-8.
+		/// </summary>
+		private static Encoding DetectEncoding(FileStream fileStream)
+		{
+			// The longest mark, that of UTF-32, has four bytes.
+			byte[] start = ReadBytes(fileStream, 0, 4);
+			foreach (Encoding encoding in _markedEncodings)
+			{
+				if (StartsWith(start, encoding.GetPreamble()))
+				{
+					return encoding;
+				}
+			}
+			return _unmarkedEncoding;
+		}
+
+		private static bool EndsWithLineFeed(FileStream fileStream, Encoding encoding)
+		{
+			// One byte in UTF-8, two in UTF-16 and four in UTF-32.
+			byte[] lineFeed = encoding.GetBytes("\n");
+			long position = fileStream.Length - lineFeed.Length;
+			if (position < encoding.GetPreamble().Length)
+			{
+				return false;
+			}
+			return StartsWith(ReadBytes(fileStream, position, lineFeed.Length), lineFeed);
+		}
+
+		/// <summary>
+		/// The result is shorter than count when the file ends earlier.
+		/// </summary>
+		private static byte[] ReadBytes(FileStream fileStream, long position, int count)
+		{
+			byte[] bytes = new byte[(int)Math.Min(count, fileStream.Length - position)];
+			fileStream.Seek(position, SeekOrigin.Begin);
+
+			int total = 0;
+			while (total < bytes.Length)
+			{
+				int read = fileStream.Read(bytes, total, bytes.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return bytes;
+		}
+
+		private static bool StartsWith(byte[] bytes, byte[] prefix)
+		{
+			if (bytes.Length < prefix.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (bytes[i] != prefix[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
